The sleeve grid's column setup is hard to read and easy to get wrong. Every column flag spells out the same constant lookup and comparison with zero, so the bindings that matter are buried in repeated text. The combo box set-up likewise repeats one lookup-and-cast for each editor's text style. Please state each of these conversions once, so that the column list reads as a list of columns and a slip in one flag stands out. The grid must behave exactly as it does now: same columns, order, flags, editors and styles.

InitializeColumns builds the whole column query in one fluent chain, and most of the text in that chain is not about columns. The call to ToColumnQuery takes a flag written as IntConstants.Get(21064) != 0, and seven of the AddColumn calls each take four more flags in the same form. That makes twenty-nine copies of one small conversion from a looked-up number to a boolean. Further down, the four ConfigureComboBox calls repeat a second conversion, a cast of IntConstants.Get to TextEditStyles.

The cost is in maintenance rather than behaviour. The only things that differ between two flag lines are the keys, yet each key sits inside a lookup and a comparison, four to a line. If someone typed == 0 for != 0 in one of them, the line would still compile and look almost the same as its neighbours. The three trailing arguments also get pushed onto a line of their own, so a plain string column takes three lines where the column and its property are all a reader wants.

I want each conversion to live in one private static method: IsConstantSet takes a key and returns whether the looked-up value is non-zero, and GetTextEditStyle takes a key and returns the value as a TextEditStyles. Both are pure rewordings of expressions already in the method. With the shorter call, the four flags and the three trailing arguments fit on one line, so each of those seven columns becomes two lines: what it binds, then how it is configured. The comment above the chain says the flags come from IntConstants lookups, and I want it to point at IsConstantSet instead, since that is the name a reader now meets in the chain.

A few other shapes suggest themselves. The four keys of each column are spaced by four, so a helper could take only the first key and work out the rest, but that would make the numbering into a rule the code depends on, and it would hide which key feeds which argument. Wrapping AddColumn itself to supply the trailing nulls would mean naming the query type, which this chain never needs to do, and it would either break the fluent style or require an extension method. Replacing the lookups with true and false would be shorter still, but it would fix values here that are presently held elsewhere, and that is a different decision.

Take key 21092, the first flag of sleeveFamilyColumn. If the lookup gives 0, the present expression 0 != 0 is false, and IsConstantSet(21092) returns false. If it gives 1, both give true. A negative value such as -1 also counts as true in both, which is why I keep the test as != 0 and do not tighten it to == 1 or > 0. For repoAlignCombo, if key 21260 gives 1, the present cast produces the TextEditStyles member whose underlying value is 1, and GetTextEditStyle(21260) returns the same one.

Order needs a little care. Arguments are evaluated left to right, and I keep every key in its present position, so the lookups happen in the same sequence and the columns are added in the same order. The argument types do not change either, still bool and TextEditStyles, so the same overloads should be chosen. The width column is the one to watch, because its last argument is StorageKey.Length and not null, and it has to stay last.

Both helpers take an int, which matches the literals passed today; IntConstants.Get probably declares an int parameter too, and the compiler will confirm that at once. The constructor calls InitializeColumns with no arguments, and that signature stays as it is, so nothing outside has to change.

A test that builds this form probably needs a live Revit document, because the last combo collects FillPatternElement names from it. Where that is available, the useful check is to compare the grid before and after: the column order, each column's editable and visible state, and the text style of the four combo editors. Short of that, reading the keys through in sequence, from 21064 to 21272, is the check that matters most, since a mistyped key is a mistake the compiler cannot catch.

@@ -17,6 +17,18 @@
 {
     internal partial class SleevePlacementGridBuilder : SelectionFilterFormBase, IConfigurable<SleevesConfigurationData>, IDocumentSource
     {
+        // Column flags are stored as numbers; any value other than zero means the flag is on.
+        private static bool IsConstantSet(int key)
+        {
+            return IntConstants.Get(key) != 0;
+        }
+
+        // Combo box text styles are stored as the underlying value of the enum.
+        private static TextEditStyles GetTextEditStyle(int key)
+        {
+            return (TextEditStyles)IntConstants.Get(key);
+        }
+
         private void InitializeColumns()
         {
             // The data source is assigned before the column query so the columns being bound have
@@ -24,43 +36,36 @@
             sleeveGrid.DataSource = SleeveDefinitions;
 
             // Each chained call returns the query, so columns are added in this order; the boolean
-            // flags here and below come from IntConstants lookups rather than literals.
-            ColumnViewExtensions.ToColumnQuery<SleevePlacementDefinition>(sleeveBandedView, null, IntConstants.Get(21064) != 0)
+            // flags are looked up by key through IsConstantSet rather than written as literals.
+            ColumnViewExtensions.ToColumnQuery<SleevePlacementDefinition>(sleeveBandedView, null, IsConstantSet(21064))
                 .AddSelectionFilterColumn(sleeveNoteColumn, d => d.HostSelectionFilter, null, IsHostCategory)
                 .AddSelectionFilterColumn(sleeveDepthColumn, d => d.RunSelectionFilter, null, IsRunCategory)
                 .AddColumn<string>(sleeveFamilyColumn, d => d.SleeveFamilyName, null,
-                    IntConstants.Get(21092) != 0, IntConstants.Get(21096) != 0, IntConstants.Get(21100) != 0, IntConstants.Get(21104) != 0,
-                    null, null, null)
+                    IsConstantSet(21092), IsConstantSet(21096), IsConstantSet(21100), IsConstantSet(21104), null, null, null)
                 .AddColumn<string>(sleeveTypeColumn, d => d.SleeveFamilyType, null,
-                    IntConstants.Get(21116) != 0, IntConstants.Get(21120) != 0, IntConstants.Get(21124) != 0, IntConstants.Get(21128) != 0,
-                    null, null, null)
+                    IsConstantSet(21116), IsConstantSet(21120), IsConstantSet(21124), IsConstantSet(21128), null, null, null)
                 .AddColumn<string>(sleeveHeightColumn, d => d.SleeveFamilyFilePathExpanded, null,
-                    IntConstants.Get(21140) != 0, IntConstants.Get(21144) != 0, IntConstants.Get(21148) != 0, IntConstants.Get(21152) != 0,
-                    null, null, null)
+                    IsConstantSet(21140), IsConstantSet(21144), IsConstantSet(21148), IsConstantSet(21152), null, null, null)
                 .AddColumn<bool>(sleeveIdColumn, d => d.EvaluateInsulation, null,
-                    IntConstants.Get(21164) != 0, IntConstants.Get(21168) != 0, IntConstants.Get(21172) != 0, IntConstants.Get(21176) != 0,
-                    null, null, null)
+                    IsConstantSet(21164), IsConstantSet(21168), IsConstantSet(21172), IsConstantSet(21176), null, null, null)
                 .AddColumn<string>(levelsColumn, d => d.BoxOutRuleName, null,
-                    IntConstants.Get(21188) != 0, IntConstants.Get(21192) != 0, IntConstants.Get(21196) != 0, IntConstants.Get(21200) != 0,
-                    null, null, null)
+                    IsConstantSet(21188), IsConstantSet(21192), IsConstantSet(21196), IsConstantSet(21200), null, null, null)
                 .AddColumn<IncrementByOption>(sleeveLevelColumn, d => d.IncrementWidthBy, IncrementByRepository.Create())
                 .AddColumn<string>(sleeveOffsetColumn, d => d.IncrementWidthValueDisplayValue, GetIncrementWidthRepositoryItem,
-                    IntConstants.Get(21220) != 0, IntConstants.Get(21224) != 0, IntConstants.Get(21228) != 0, IntConstants.Get(21232) != 0,
-                    null, null, null)
+                    IsConstantSet(21220), IsConstantSet(21224), IsConstantSet(21228), IsConstantSet(21232), null, null, null)
                 .AddColumn<double>(sleeveWidthColumn, d => d.IncrementLengthValue, null,
-                    IntConstants.Get(21244) != 0, IntConstants.Get(21248) != 0, IntConstants.Get(21252) != 0, IntConstants.Get(21256) != 0,
-                    null, null, StorageKey.Length);
+                    IsConstantSet(21244), IsConstantSet(21248), IsConstantSet(21252), IsConstantSet(21256), null, null, StorageKey.Length);
 
             sleeveBandedView.CellValueChanged += SleeveBandedView_CellValueChanged;
             sleeveBandedView.FocusedRowChanged += SleeveBandedView_FocusedRowChanged;
 
             // The first two combos list the keys of the family lookups, and the third lists every
             // IncrementByOption value.
-            ConfigureComboBox(repoAlignCombo, SleeveFamilyLookup.Keys, (TextEditStyles)IntConstants.Get(21260));
-            ConfigureComboBox(repoLevelType, BoxOutFamilyLookup.Keys, (TextEditStyles)IntConstants.Get(21264));
-            ConfigureComboBox(repoFamilyCombo, Enum.GetValues(typeof(IncrementByOption)), (TextEditStyles)IntConstants.Get(21268));
+            ConfigureComboBox(repoAlignCombo, SleeveFamilyLookup.Keys, GetTextEditStyle(21260));
+            ConfigureComboBox(repoLevelType, BoxOutFamilyLookup.Keys, GetTextEditStyle(21264));
+            ConfigureComboBox(repoFamilyCombo, Enum.GetValues(typeof(IncrementByOption)), GetTextEditStyle(21268));
             // Lists the Name of each FillPatternElement in the active Revit document.
-            ConfigureComboBox(repoStyleCombo, new FilteredElementCollector(AddinContext.ActiveDocument).OfClass(typeof(FillPatternElement)).Select(e => e.Name).ToList(), (TextEditStyles)IntConstants.Get(21272));
+            ConfigureComboBox(repoStyleCombo, new FilteredElementCollector(AddinContext.ActiveDocument).OfClass(typeof(FillPatternElement)).Select(e => e.Name).ToList(), GetTextEditStyle(21272));
 
             CollectionHelper.ForEach<GridColumn>(sleeveBandedView.Columns, ApplyColumnAppearance);
         }
